RegistryWatcher only reports changes to the watched key itself: its own values and the names of its direct subkeys. Settings that sit one or more levels lower can change without any event. Callers should be able to ask for the whole tree below the key, whether the watcher waits on Windows or polls. In the polling case, a subkey that cannot be read should be skipped. It stays off by default, so existing watchers behave as now.

The watcher has two ways of noticing a change, and both stop at the watched key. On the native path, RegNotifyChangeKeyValue gets a literal false for its bWatchSubtree argument, so Windows is told to ignore everything deeper. On the polling path, ReadState joins the key's subkey names and its own values into a string, which the poll compares with the previous one. It never opens a subkey. Someone who keeps settings in a subkey has to create one watcher per subkey and still misses subkeys created later.

I want a boolean property next to NotifyFilter, false by default, that both paths honour. The native side only has to pass it on in place of the literal. The poll has to match, otherwise the same setting would mean different things depending on which path runs. So I split the reading of one opened key out of ReadState and let it call itself for each subkey. Widening NotifyFilter instead would be wrong: it says which kinds of change count, not how deep to look, and its value goes straight to Windows. As far as I know, Windows keeps the subtree choice from the first call on a key handle, so the property's comment asks for it to be set before events are enabled.

Take a watched key with no values of its own and one subkey, Profiles, whose value Mode goes from 1 to 2, with the filter at Value. Today the state is the empty string before and after, so the poll raises nothing. With the option on, the state holds the full name of Profiles followed by Mode=1, then by Mode=2, and the two strings differ. With the option off, the string is built exactly as before. The agent service sets only the filter, the handler and EnableRaisingEvents, so it keeps what it has.

Two details in the string matter. I use the subkey's full name, not the short one: with short names, a key B under A and a key B beside A could produce the same text, and a move between them would go unnoticed. And a subkey that contributes nothing under the current filter is left out altogether. Otherwise, creating an empty subkey would look like a change to a watcher that asked only for values. Under the Key filter every subkey contributes at least a separator, so nothing is lost there.

Going deeper also meets keys that the account may not open, and keys deleted between listing and opening. An exception there would escape on the background thread and probably take the process down, so those subkeys are skipped while the rest of the tree is still compared. Reading a large tree once per poll has a cost, which is another reason to keep this opt-in. Tests should pin down that a value changed in a subkey raises RegChanged with the option on and stays silent with it off, and that on the polling path an empty new subkey raises nothing under the Value filter.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.AccessControl;
 using System.Threading;
 using Microsoft.Win32;
@@ -26,6 +28,12 @@
         public event EventHandler RegChanged;
 
         public RegChangeNotifyFilter NotifyFilter { get; set; } = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value;
+
+        /// <summary>
+        /// Whether changes anywhere below the watched key are reported too. Set it before
+        /// <see cref="EnableRaisingEvents"/>. When polling, the whole tree is read each time.
+        /// </summary>
+        public bool IncludeSubkeys { get; set; }
 
         /// <param name="keyName">The full key name with its hive, e.g. HKEY_LOCAL_MACHINE\SOFTWARE\Elderen.</param>
         public RegistryWatcher(string keyName)
@@ -87,7 +95,7 @@
             {
                 while (true)
                 {
-                    int error = RegNotifyChangeKeyValue(key.Handle, false, NotifyFilter, changed.SafeWaitHandle, true);
+                    int error = RegNotifyChangeKeyValue(key.Handle, IncludeSubkeys, NotifyFilter, changed.SafeWaitHandle, true);
                     if (error != 0)
                     {
                         Poll(stop, armed);
@@ -124,15 +132,37 @@
         {
             using (var key = _hive.OpenSubKey(_subKeyName))
             {
-                if (key == null)
-                    return null;
-                string state = string.Empty;
-                if ((NotifyFilter & RegChangeNotifyFilter.Key) != 0)
-                    state += string.Join("\n", key.GetSubKeyNames()) + "\0";
-                if ((NotifyFilter & RegChangeNotifyFilter.Value) != 0)
-                    state += string.Join("\n", key.GetValueNames().Select(name => name + "=" + Format(key.GetValue(name))));
+                return key == null ? null : ReadState(key);
+            }
+        }
+
+        private string ReadState(RegistryKey key)
+        {
+            string state = string.Empty;
+            if ((NotifyFilter & RegChangeNotifyFilter.Key) != 0)
+                state += string.Join("\n", key.GetSubKeyNames()) + "\0";
+            if ((NotifyFilter & RegChangeNotifyFilter.Value) != 0)
+                state += string.Join("\n", key.GetValueNames().Select(name => name + "=" + Format(key.GetValue(name))));
+            if (!IncludeSubkeys)
                 return state;
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                try
+                {
+                    using (var subKey = key.OpenSubKey(subKeyName))
+                    {
+                        string subState = subKey == null ? string.Empty : ReadState(subKey);
+                        // A new subkey without values is no change to a filter that only asks for values.
+                        if (subState.Length > 0)
+                            state += "\0" + subKey.Name + "\0" + subState;
+                    }
+                }
+                catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+                {
+                    // Not readable by this account, or deleted since it was listed: watch the rest.
+                }
             }
+            return state;
         }
 
         private static string Format(object value)
